The SQL in the task detail data access class states the same facts over and over. The insert and update statements are single very long literals that spell out every bound column twice each, the match on document, line and task type is written in two places, and the ordering by task ID in four. A column added to one statement but missed in another would be stored on creation and never saved on update, and such a slip is very hard to spot. Each fact should be stated once and be readable, with the SQL sent to the database unchanged.

The insert and update statements are each one literal on one line. SQL_INSERT lists 44 columns and then the same 44 names again as parameters. SQL_UPDATE lists 42 of them as assignments, each with the name on both sides of the equals sign, then stamps UPDATED_DATE and filters on TASK_DETAIL_ID. So most column names of TASK_DETAIL stand four times across two lines that nobody can read without scrolling sideways.

The risk is in what happens when the table grows. Someone who adds a column has to touch four positions. If they extend the insert and forget the update, nothing fails: the row is created with the value, and a later update leaves the old value in the database. Two neighbouring names swapped in the VALUES part but not in the column part would write one column's value into the other, also with no error as long as the types agree.

The difference between the two statements is deliberate, and the present text hides it. The summary above SQL_UPDATE says that every column except the key and CREATED_BY is overwritten. To confirm that from the literals I have to compare two long lists by eye. I want that exception written as data, so that the rule in the comment and the rule in the statement are plainly the same one.

The remedy is one array, COLUMNS, holding the 44 names in the order the insert uses today, and a small second array, INSERT_ONLY_COLUMNS, holding CREATED_BY and TASK_DETAIL_ID. The insert joins the names and then joins them again with an at sign in front. The update drops the two insert-only names and turns each of the rest into a name, an equals sign and a parameter. The fixed tail with UPDATED_DATE and the WHERE clause stays a literal, because LOCALTIMESTAMP is not bound from the entity and does not belong in the list.

I considered merely breaking the literals over several lines. That would make them readable, but most names would still stand four times and could still drift. I also considered deriving the list from the properties of TaskDetailInfo by reflection. That goes too far: the entity may well carry properties that are not bound here, such as UPDATED_DATE, and the set of written columns would then depend on a type in another assembly. An explicit list next to the statements keeps the decision in this class.

Order matters to me even though the database does not care about it. The update literal names its columns in the same sequence as the insert, only without the two exceptions, so filtering the array reproduces it exactly. That gives the strongest possible claim for a rewrite like this one: the text is the same character for character, not merely equivalent. The parameter binding probably works from the names found in the statement text, and with identical text it has nothing new to cope with.

There is one C# trap. A const cannot be built from string.Join, so both statements become static readonly fields, and static field initialisers run in textual order. If the arrays stood below the statements they would still be null when the joins ran, and the type would fail to initialise. I therefore put them above and say so in the summary of COLUMNS, since a later tidy-up could easily move them. The {0} placeholder passes through the joins untouched, and no column name contains a brace, so string.Format still has only the table prefix to fill in.

The same kind of repetition exists on a smaller scale in the conditions. The lookup by document and line compares DOC_ID, casts the line parameter to INTEGER for DOC_LINE_ID and compares TASK_TYPE. The status update for a physical request does exactly the same without the TD alias. These two must agree on what a document line is, including the cast. One helper, DocLineWhere, now produces that clause, and it takes the alias prefix as an argument, because the select names its table TD and the update has no alias.

Ordering is the last repeated fact. Three reads end in the same ORDER BY on TD.TASK_DETAIL_ID, and the paged read hands the same name to DAHelper.Page as its key. I put the name in SQL_ORDER_KEY and let OrderedSelect build the three plain reads from the base select, a condition and that key. The paged read keeps its own composition, since Page receives the key separately, and takes only the constant. For the read of all tasks the condition is an empty string, which leaves the select followed directly by the ORDER BY, as now.

A concrete case for the conditions: with the prefix wh1_, the lookup by document and line today yields SELECT TD.* FROM wh1_TASK_DETAIL TD WHERE TD.DOC_ID = @DOC_ID AND TD.DOC_LINE_ID = CAST(@DOC_LINE_ID AS INTEGER) AND TD.TASK_TYPE = @TASK_TYPE ORDER BY TD.TASK_DETAIL_ID. With the new code, DocLineWhere("TD.") returns the part from the space before WHERE to @TASK_TYPE, and OrderedSelect puts the same select before it and the same ordering after it. For the status update, DocLineWhere("") gives the clause with bare column names, following LOCALTIMESTAMP with a single space, again as today.

A case for the columns: the update today begins UPDATE wh1_TASK_DETAIL SET CASE_ID = @CASE_ID, DOC_ID = @DOC_ID. In the array, CREATED_BY stands between those two names; the filter removes it, so the built statement begins identically. Near the other exception, STATUS_MSG = @STATUS_MSG is followed by TASK_TYPE = @TASK_TYPE both before and after, because TASK_DETAIL_ID is taken out there. If someone later appends a name to COLUMNS, it appears in the insert list, in the VALUES list and in the assignments together, and leaving it out of the update takes a visible entry in INSERT_ONLY_COLUMNS.

Nothing a caller can reach changes. The arrays, the constant and the helpers are private, and the method signatures stay. I know that the DALFactory assembles the class name from a configured path plus ".TaskDetailDA", so the class name and namespace have to stay as they are, and they do. The array helpers need the System namespace, which is the only new import; Array.ConvertAll and Array.FindAll return arrays, which suits string.Join on any framework version and needs no LINQ reference.

A test should compare the finished texts of both statements with the literals as they read today, because that catches a dropped, doubled or misspelled name at once. Against a database, I would insert a task with every column filled, update it with different values in every column but the key, and read it back: CREATED_BY must keep the first value, and every other bound column except TASK_DETAIL_ID must show the second. A further check on the document-line match should confirm that the lookup and the status update hit the same task for a given document, line "7" and type, and leave line 8 alone.

@@ -5,6 +5,7 @@
  * line numbers arrive as strings and are cast to INTEGER inside the SQL, so they must be numeric
  * text. All calls target the single table prefix whLoginID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -25,15 +26,70 @@
         /// </summary>
         private const string SQL_SELECT = "SELECT TD.* FROM {0}TASK_DETAIL TD";
         /// <summary>
+        /// Sort key of the reads that can match several tasks.
+        /// </summary>
+        private const string SQL_ORDER_KEY = "TD.TASK_DETAIL_ID";
+        /// <summary>
+        /// The columns bound from a TaskDetailInfo. SQL_INSERT and SQL_UPDATE are built from this
+        /// list, so it must stay above them: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] COLUMNS =
+        {
+            "CASE_ID", "CREATED_BY", "DOC_ID", "DOC_LINE_ID",
+            "END_TIME", "FINAL_TO_LOC", "FROM_LOC", "FROM_LPN_ID",
+            "FROM_TRANS_ID", "HOLD_ID", "LIST_ID", "LOGICAL_FROM_LOC",
+            "LOGICAL_TO_LOC", "LOT", "MESSAGE01", "MESSAGE02",
+            "MESSAGE03", "ORDER_ID", "ORDER_LINE_ID", "OWNER_ID",
+            "PICK_DETAIL_ID", "PICK_METHOD", "PRIORITY", "QTY",
+            "REASON_ID", "SKU_ID", "SOURCE_PRIORITY", "SOURCE_TYPE",
+            "START_TIME", "STATUS", "STATUS_MSG", "TASK_DETAIL_ID",
+            "TASK_TYPE", "TO_LOC", "TO_LPN_ID", "TO_TRANS_ID",
+            "UOM_ID", "UOM_QTY", "UPDATED_BY", "USER_ID",
+            "USER_ID_OVERRIDE", "USER_POSITION", "WAVE_ID", "WH_ID"
+        };
+        /// <summary>
+        /// The members of COLUMNS that are written on insert and never overwritten by an update.
+        /// </summary>
+        private static readonly string[] INSERT_ONLY_COLUMNS = { "CREATED_BY", "TASK_DETAIL_ID" };
+        /// <summary>
         /// START_TIME and END_TIME take the entity's values as given, and no other date column is
         /// set on insert.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}TASK_DETAIL (CASE_ID, CREATED_BY, DOC_ID, DOC_LINE_ID, END_TIME, FINAL_TO_LOC, FROM_LOC, FROM_LPN_ID, FROM_TRANS_ID, HOLD_ID, LIST_ID, LOGICAL_FROM_LOC, LOGICAL_TO_LOC, LOT, MESSAGE01, MESSAGE02, MESSAGE03, ORDER_ID, ORDER_LINE_ID, OWNER_ID, PICK_DETAIL_ID, PICK_METHOD, PRIORITY, QTY, REASON_ID, SKU_ID, SOURCE_PRIORITY, SOURCE_TYPE, START_TIME, STATUS, STATUS_MSG, TASK_DETAIL_ID, TASK_TYPE, TO_LOC, TO_LPN_ID, TO_TRANS_ID, UOM_ID, UOM_QTY, UPDATED_BY, USER_ID, USER_ID_OVERRIDE, USER_POSITION, WAVE_ID, WH_ID) VALUES (@CASE_ID, @CREATED_BY, @DOC_ID, @DOC_LINE_ID, @END_TIME, @FINAL_TO_LOC, @FROM_LOC, @FROM_LPN_ID, @FROM_TRANS_ID, @HOLD_ID, @LIST_ID, @LOGICAL_FROM_LOC, @LOGICAL_TO_LOC, @LOT, @MESSAGE01, @MESSAGE02, @MESSAGE03, @ORDER_ID, @ORDER_LINE_ID, @OWNER_ID, @PICK_DETAIL_ID, @PICK_METHOD, @PRIORITY, @QTY, @REASON_ID, @SKU_ID, @SOURCE_PRIORITY, @SOURCE_TYPE, @START_TIME, @STATUS, @STATUS_MSG, @TASK_DETAIL_ID, @TASK_TYPE, @TO_LOC, @TO_LPN_ID, @TO_TRANS_ID, @UOM_ID, @UOM_QTY, @UPDATED_BY, @USER_ID, @USER_ID_OVERRIDE, @USER_POSITION, @WAVE_ID, @WH_ID)";
+        private static readonly string SQL_INSERT = "INSERT INTO {0}TASK_DETAIL ("
+            + string.Join(", ", COLUMNS)
+            + ") VALUES ("
+            + string.Join(", ", Array.ConvertAll(COLUMNS, c => "@" + c))
+            + ")";
         /// <summary>
         /// Every column except the key and CREATED_BY is overwritten from the entity, null or not,
         /// and UPDATED_DATE is always set to the current local time.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}TASK_DETAIL SET CASE_ID = @CASE_ID, DOC_ID = @DOC_ID, DOC_LINE_ID = @DOC_LINE_ID, END_TIME = @END_TIME, FINAL_TO_LOC = @FINAL_TO_LOC, FROM_LOC = @FROM_LOC, FROM_LPN_ID = @FROM_LPN_ID, FROM_TRANS_ID = @FROM_TRANS_ID, HOLD_ID = @HOLD_ID, LIST_ID = @LIST_ID, LOGICAL_FROM_LOC = @LOGICAL_FROM_LOC, LOGICAL_TO_LOC = @LOGICAL_TO_LOC, LOT = @LOT, MESSAGE01 = @MESSAGE01, MESSAGE02 = @MESSAGE02, MESSAGE03 = @MESSAGE03, ORDER_ID = @ORDER_ID, ORDER_LINE_ID = @ORDER_LINE_ID, OWNER_ID = @OWNER_ID, PICK_DETAIL_ID = @PICK_DETAIL_ID, PICK_METHOD = @PICK_METHOD, PRIORITY = @PRIORITY, QTY = @QTY, REASON_ID = @REASON_ID, SKU_ID = @SKU_ID, SOURCE_PRIORITY = @SOURCE_PRIORITY, SOURCE_TYPE = @SOURCE_TYPE, START_TIME = @START_TIME, STATUS = @STATUS, STATUS_MSG = @STATUS_MSG, TASK_TYPE = @TASK_TYPE, TO_LOC = @TO_LOC, TO_LPN_ID = @TO_LPN_ID, TO_TRANS_ID = @TO_TRANS_ID, UOM_ID = @UOM_ID, UOM_QTY = @UOM_QTY, UPDATED_BY = @UPDATED_BY, USER_ID = @USER_ID, USER_ID_OVERRIDE = @USER_ID_OVERRIDE, USER_POSITION = @USER_POSITION, WAVE_ID = @WAVE_ID, WH_ID = @WH_ID, UPDATED_DATE = LOCALTIMESTAMP WHERE TASK_DETAIL_ID = @TASK_DETAIL_ID";
+        private static readonly string SQL_UPDATE = "UPDATE {0}TASK_DETAIL SET "
+            + string.Join(", ", Array.ConvertAll(
+                Array.FindAll(COLUMNS, c => Array.IndexOf(INSERT_ONLY_COLUMNS, c) < 0),
+                c => c + " = @" + c))
+            + ", UPDATED_DATE = LOCALTIMESTAMP WHERE TASK_DETAIL_ID = @TASK_DETAIL_ID";
+
+        /// <summary>
+        /// Builds the base select with the given WHERE text (empty for all tasks), ordered by
+        /// task ID. The WHERE text starts with a space and uses the TD alias.
+        /// </summary>
+        private static string OrderedSelect(string whLoginID, string where)
+        {
+            return string.Format(SQL_SELECT, whLoginID) + where + " ORDER BY " + SQL_ORDER_KEY;
+        }
+
+        /// <summary>
+        /// Builds the WHERE text that matches the tasks of one type on one document line. The alias
+        /// is "TD." for the base select and empty for statements without an alias. The line number
+        /// is bound as a string and cast, so it must be numeric text.
+        /// </summary>
+        private static string DocLineWhere(string alias)
+        {
+            return " WHERE " + alias + "DOC_ID = @DOC_ID"
+                + " AND " + alias + "DOC_LINE_ID = CAST(@DOC_LINE_ID AS INTEGER)"
+                + " AND " + alias + "TASK_TYPE = @TASK_TYPE";
+        }
 
         public int DeleteTaskDetail(DataBase dataBase, DbTransaction tran, List<string> taskDetailIDs, string whLoginID)
         {
@@ -57,14 +113,14 @@
         public DataSet GetAllTaskDetail(string whLoginID, PubParasInfo pubParasInfo)
         {
             // Returns every task of the prefix ordered by task ID.
-            return DAHelper.Query(string.Format(SQL_SELECT, whLoginID) + " ORDER BY TD.TASK_DETAIL_ID");
+            return DAHelper.Query(OrderedSelect(whLoginID, ""));
         }
 
         public List<TaskDetailInfo> GetTaskDetailByFromTransID(DataBase dataBase, DbTransaction tran, string transID, string whLoginID, PubParasInfo pubParasInfo)
         {
             // Returns all tasks whose FROM_TRANS_ID equals transID, ordered by task ID, within the
             // caller's transaction.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE TD.FROM_TRANS_ID = @FROM_TRANS_ID ORDER BY TD.TASK_DETAIL_ID";
+            string sql = OrderedSelect(whLoginID, " WHERE TD.FROM_TRANS_ID = @FROM_TRANS_ID");
             return DAHelper.ToList<TaskDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("FROM_TRANS_ID", transID)));
         }
 
@@ -84,12 +140,12 @@
         {
             // Caller conditions are joined by DAHelper.Where and may use TD; pages are ordered by
             // task ID.
-            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(query), taskdetailQuery, "TD.TASK_DETAIL_ID"));
+            return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(query), taskdetailQuery, SQL_ORDER_KEY));
         }
 
         public TaskDetailInfo GetTaskDetailInfoByDocAndLineID(DataBase dataBase, DbTransaction tran, string docID, string lineID, string taskType, string whLoginID, PubParasInfo pubParasInfo)
         {
-            string sql = string.Format(SQL_SELECT, whLoginID) + " WHERE TD.DOC_ID = @DOC_ID AND TD.DOC_LINE_ID = CAST(@DOC_LINE_ID AS INTEGER) AND TD.TASK_TYPE = @TASK_TYPE ORDER BY TD.TASK_DETAIL_ID";
+            string sql = OrderedSelect(whLoginID, DocLineWhere("TD."));
             return DAHelper.First<TaskDetailInfo>(DAHelper.Query(dataBase, tran, sql, DAHelper.Param("DOC_ID", docID), DAHelper.Param("DOC_LINE_ID", lineID), DAHelper.Param("TASK_TYPE", taskType)));
         }
 
@@ -116,7 +172,8 @@
             // records the user. tagNo is cast to INTEGER for DOC_LINE_ID, so it must be numeric
             // text. Every task of the given type on that request line is updated, and the count is
             // returned.
-            string sql = string.Format("UPDATE {0}TASK_DETAIL SET STATUS = @STATUS, END_TIME = LOCALTIMESTAMP, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE DOC_ID = @DOC_ID AND DOC_LINE_ID = CAST(@DOC_LINE_ID AS INTEGER) AND TASK_TYPE = @TASK_TYPE", whLoginID);
+            string sql = string.Format("UPDATE {0}TASK_DETAIL SET STATUS = @STATUS, END_TIME = LOCALTIMESTAMP, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP", whLoginID)
+                + DocLineWhere("");
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("STATUS", taskStatus), DAHelper.Param("UPDATED_BY", userID), DAHelper.Param("DOC_ID", physicalRequestID),
                 DAHelper.Param("DOC_LINE_ID", tagNo), DAHelper.Param("TASK_TYPE", taskType));
         }
